The flat check boxes give no sign of keyboard focus. A user who tabs onto one and presses Space toggles it without ever seeing which box was focused. The check box should show a visible focus frame, like the field buttons do, but only when Windows asks for focus cues.

FlatCheck toggles through OnClick, and OnKeyDown routes Space to OnClick, so it is meant to be used from the keyboard. OnPaint only reacts to checked state, hover and enabled state, though. It fills the background, draws the 15-pixel box, an optional border, the tick and then the text, and nothing in it depends on focus. The control also never repaints when focus arrives or leaves, because its only Invalidate calls come from the Checked setter, mouse enter and leave, and enabled changes. Tabbing between the desktop and start-menu boxes therefore looks exactly like doing nothing.

Colouring the box border orange on focus would be the obvious reuse of the existing border logic. It fails for the common case: a ticked box is already filled with Theme.Orange, so an orange border on it cannot be seen. A frame around the text area stays visible whether the box is ticked or not. It also matches the orange focus rectangle that Field buttons draw, and it follows the same rule of appearing only when Focused && ShowFocusCues, so mouse users see no change.

Two things are needed. OnGotFocus and OnLostFocus overrides must call Invalidate, otherwise the frame would only appear or vanish on some unrelated repaint. OnPaint then draws the frame after the text. The frame starts at box + 4, which is 4 pixels left of where the text begins at box + 8. It is Width - box - 5 wide and Height - 1 tall, so its right and bottom edges land on Width - 1 and Height - 1, just as the button's frame does. For a 200 by 22 check box the frame covers x 19 through 199 and y 0 through 21. The box at x 0 through 14 is not touched. The frame is drawn after the text, so it always stays on top. Its last column can overlap the final pixel of very long text, but that text is already cut with an ellipsis.

A test should pin down three things: no frame appears when the control is unfocused or focus cues are off, the frame appears after Tab focus in both the checked and unchecked states, and it disappears again after focus leaves. Checked, the Space toggle and the Click behaviour stay unchanged.

@@ -145,6 +145,9 @@
         /// case.
         /// </summary>
         protected override void OnClick(EventArgs e) { if (Enabled) Checked = !Checked; base.OnClick(e); }
+        // Focus changes repaint, so the focus frame around the text follows keyboard focus.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
@@ -180,6 +183,11 @@
             // Text starts 8 pixels right of the box and is cut with an ellipsis when it is too
             // long.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(box + 8, 0, Width - box - 8, Height), Enabled ? Theme.Text : Theme.Muted, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // When Windows asks for focus cues, an orange frame surrounds the text area, starting 4
+            // pixels left of the text, like the focus frame of a Field button. It stays visible even
+            // when the orange box is ticked.
+            if (Focused && ShowFocusCues)
+                using (Pen p = new Pen(Theme.Orange)) g.DrawRectangle(p, box + 4, 0, Width - box - 5, Height - 1);
         }
     }
 
